A colour parameter can only be set from four separate decimal strings in A, R, G, B order. Someone who has the colour as one piece of text, such as #FF8000, #80FF8000 or Red, has to split it up first. A bad channel part way through also leaves the parameter holding a mix of old and new channels. SetValue should accept one text for the whole colour, with six hex digits meaning opaque, and reject any other single text with a clear format error. Four-string calls must keep working, and a failed call must leave the colour unchanged.

SetValue is the way text gets into this parameter, and it understands exactly one shape: values[0] to values[3], each parsed as a decimal byte and assigned straight to A, R, G and B. The header comment says the matching input is a System.Drawing.Color, so the parameter presents itself as one colour while its text side insists on four loose numbers. A colour is normally written down as a hex code or a name, and neither gets past the first byte.Parse.

The second weakness sits in the same four lines. Each channel is assigned as soon as it is parsed, so an exception on a later one leaves the earlier ones changed. The doc comment admits this. With "255", "10", "256", "0" the present code sets A to 255 and R to 10, then throws OverflowException on the third string, and the parameter now holds a colour nobody asked for: new alpha and red, old green and blue. Under the new code the same call still throws OverflowException, but all four channels keep what they had.

The two belong together because both come from treating the channels as four independent writes. If I first build a complete Color, from whichever form was passed, and only then copy its A, R, G and B, the single-text form and the all-or-nothing behaviour come from the same structure. For the four-string form I pass the four byte.Parse calls as arguments to Color.FromArgb. C# evaluates arguments left to right, so the first bad string still decides which exception is thrown, as it does now.

The single-text form needs a rule that cannot collide with calls that work today. One string alone never succeeds at present: either byte.Parse rejects it or the read of values[1] runs off the array. That makes a length of exactly one a free slot. I leave three strings alone, although reading them as R, G, B is tempting, because a caller who forgot the last of A, R, G, B would then silently get a different colour. Zero, two or three strings therefore still end in IndexOutOfRangeException when the strings present are valid. I also decide against a comma-separated list inside one text, since nothing in it says whether alpha comes first or last, and a wrong guess would be silent.

For hex I accept six or eight digits after the # sign. Eight digits are read as alpha, red, green, blue, which matches the order SetValue already uses and the integer layout that Color.FromArgb takes. Six digits get FF put in front, so a colour without alpha is opaque rather than inheriting whatever alpha was there before. "#80FF0000" currently throws FormatException at the first parse; afterwards it gives A 128, R 255, G 0, B 0. "#FF8000" gives A 255, R 255, G 128, B 0. Parsing with AllowHexSpecifier alone refuses signs and inner spaces, so "#-1234567" is not mistaken for eight digits.

Names go through Color.FromName, which does not throw on an unknown name but returns a colour that is not a known one, so IsKnownColor has to be checked or a typo would quietly become transparent black. I also turn away system colours such as Window: they follow the desktop theme, and the same text could then mean different colours on two machines. "Red" gives 255, 255, 0, 0. Only the bytes are stored, so the name itself is not remembered.

The errors for a lone string shift a little and deserve care. A lone "128" today sets A to 128 and then throws IndexOutOfRangeException; it is neither hex with a # nor a name, so it now throws FormatException with a message listing the accepted forms, and A stays as it was. A lone null gives ArgumentNullException from byte.Parse at present, and I keep that type with an explicit check, because calling Trim on it would otherwise surface as a NullReferenceException.

The signature of SetValue stays the same and so does the constructor, which matters because the MeshLab code builds these parameters by passing four bytes with alpha first. The data members are untouched, and the two new constants are private and carry no DataMember attribute, so the serialised shape does not move. The doc comment on SetValue and the last line of the header comment both describe only the four-string form, so they have to change too.

Tests should pin the four-string form with distinct values per channel, so a swapped order shows up, then both hex lengths, lower-case digits, surrounding spaces and a name in mixed case. The failures matter as much: "#12345", "#GG0000", "Window", "128", an empty string, and a four-string call with a bad last channel. Each should check both the exception type and that A, R, G and B are what they were before the call.

@@ -2,7 +2,7 @@
  * Colour parameter that keeps alpha, red, green and blue as separate bytes instead of a single
  * Value. GetFields drops the base value key and writes a, r, g and b attributes. GetSignatures
  * offers an optional System.Drawing.Color input that defaults to those channels. SetValue reads
- * the four channels back in the same A, R, G, B order.
+ * the four channels back in the same A, R, G, B order, or one text holding the whole colour.
  */
 using RENDALOR.Reflection;
 using RENDALOR.Reflection.Attributes;
@@ -21,6 +21,9 @@
         [DataMember] public byte G { get; private set; }
         [DataMember] public byte B { get; private set; }
 
+        private const string HexPrefix = "#";
+        private const string OpaqueAlpha = "FF";
+
         /// <summary>
         /// Value is passed as null here because the colour lives only in A, R, G and B.
         /// </summary>
@@ -30,6 +33,33 @@
             R = r;
             G = g;
             B = b;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", "#AARRGGBB" or a colour name; anything else throws FormatException.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, System.StringComparison.Ordinal))
+            {
+                var digits = trimmed.Substring(HexPrefix.Length);
+                if (digits.Length == 6)
+                    digits = OpaqueAlpha + digits;
+                if (digits.Length == 8 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+                    return Color.FromArgb(argb);
+            }
+            else
+            {
+                // System colours follow the desktop theme, so their names are not accepted.
+                var named = Color.FromName(trimmed);
+                if (named.IsKnownColor && !named.IsSystemColor)
+                    return named;
+            }
+            throw new System.FormatException("Expected a colour as #RRGGBB, #AARRGGBB or a colour name, but got '" + text + "'.");
         }
 
         public override FilterParameter Clone()
@@ -68,16 +98,26 @@
         }
 
         /// <summary>
-        /// Expects at least four strings, each a decimal byte from 0 to 255, in the order A, R, G,
-        /// B. Fewer strings throw IndexOutOfRangeException and a value such as 256 throws
-        /// OverflowException, in either case leaving any earlier channels already changed.
+        /// Expects either one text for the whole colour, as "#RRGGBB" (opaque), "#AARRGGBB" or a
+        /// name such as "Red", or at least four strings, each a decimal byte from 0 to 255, in the
+        /// order A, R, G, B. Any other single text throws FormatException, none, two or three
+        /// strings throw IndexOutOfRangeException and a channel such as 256 throws
+        /// OverflowException. A call that throws leaves all four channels unchanged.
         /// </summary>
         public override void SetValue(params string[] values)
         {
-            A = byte.Parse(values[0], CultureInfo.InvariantCulture);
-            R = byte.Parse(values[1], CultureInfo.InvariantCulture);
-            G = byte.Parse(values[2], CultureInfo.InvariantCulture);
-            B = byte.Parse(values[3], CultureInfo.InvariantCulture);
+            // The whole colour is read before any channel is assigned.
+            var color = values.Length == 1
+                ? ParseColor(values[0])
+                : Color.FromArgb(
+                    byte.Parse(values[0], CultureInfo.InvariantCulture),
+                    byte.Parse(values[1], CultureInfo.InvariantCulture),
+                    byte.Parse(values[2], CultureInfo.InvariantCulture),
+                    byte.Parse(values[3], CultureInfo.InvariantCulture));
+            A = color.A;
+            R = color.R;
+            G = color.G;
+            B = color.B;
         }
     }
 }
